When the browser shows an arc move as an instruction, its tooltip says nothing about whether the target can be reached, so the user has to interpret the icon alone. Have the tooltip state reachability problems in words. Tooltips of instructions without such a problem should stay as they are.

UpdateImageKey finishes its instruction display by copying ToolTip straight into ToolTipText, the value the view binds to. Nothing at that point looks at the Reachable state of the move instruction, so an unreachable target and a perfectly good one both show just the stored tooltip. The state is probably expressed only as a small overlay on the icon, which is easy to miss and does not explain itself.

I want the wording added at the moment ToolTipText is assigned, not inside UpdateToolTipText. That method hands the instruction to UpdateMoveInstructionToolTipText, which is probably shared with other move nodes, and changing it could alter tooltips elsewhere. Building the text from ToolTip without writing back to it also matters: a node can be refreshed many times, and each refresh starts from the plain tooltip, so the extra line never piles up. The assignment comes after the icon has been chosen, so one call there serves every case that reaches it.

Take a ToolTip of "ArcL p10". Today ToolTipText becomes "ArcL p10" whatever the state is. With the change, Unreachable gives "ArcL p10", a line break and "Target is unreachable", while ReachableNotOnPath gives the same first line followed by "Target is reachable, but not on the path". Any other state falls to the default case and still gives "ArcL p10" exactly.

A null ToolTip would format as empty text, leaving a blank first line above the message; that is harmless and probably does not arise. The move instruction is dereferenced without a guard, which should match how the icon is chosen, though that is worth confirming, as is that the shared tooltip text does not already mention reachability. A test should pin the three outcomes, and check that two refreshes in a row yield a single extra line and that the line disappears once the target becomes reachable and the node is refreshed.

@@ -163,6 +163,23 @@
         }
 
         /// <summary>
+        /// Returns the tooltip with an extra line that says in words what the reachability overlay
+        /// shows. ToolTip itself is not changed, so repeated updates do not add the line twice.
+        /// </summary>
+        private string GetToolTipWithReachability()
+        {
+            switch (RefMoveInst.MoveInstruction.Reachable)
+            {
+                case ReachabilityState.Unreachable:
+                    return $"{ToolTip}\nTarget is unreachable";
+                case ReachabilityState.ReachableNotOnPath:
+                    return $"{ToolTip}\nTarget is reachable, but not on the path";
+                default:
+                    return ToolTip;
+            }
+        }
+
+        /// <summary>
         /// Updates the image key.
         /// </summary>
         public void UpdateImageKey()
@@ -239,7 +256,7 @@
                             break;
                     }
                 }
-                ToolTipText = ToolTip;
+                ToolTipText = GetToolTipWithReachability();
             }
 
         }
